ObrnetBetolt handles an element poorly when its elem_nev occurs more than once in the imelemek part of a file. If the name is not stored yet, every occurrence becomes a row; if it is, a lower version further down can overwrite a higher one. The result should be one element per name, at the highest elem_verzio, whatever the record order.

The import should also read the file completely before it opens the database, so that a malformed file is rejected without a connection or transaction. When both file and database are at fault, the file error is then reported.

ObrnetBetolt works through the file and the database in one pass. It opens the connection and begins the transaction, loads the XML, checks the header, and then goes table by table, building entities and staging them as it goes. For imkombinacio, imbevallas and imkepletek it stages the removal of all rows and adds the ones from the file. For imelemek it merges: each record is looked up by elem_nev, added if the database has none, and otherwise copied over stored rows with a lower elem_verzio.

The merge goes wrong because both of its questions are put to the database, while everything it has decided so far exists only in the context. SaveChanges runs once, at the end. The count that asks whether a name exists therefore cannot see a row added two records earlier, and the comparison a.elem_verzio < nyt.elem_verzio is evaluated against the stored version, not against the one an earlier record has just assigned.

Take a name that is not stored, with one record at version 1 and another at version 2. At the first record the count is 0, so it is added. At the second the count is still 0, so it is added as well, and SaveChanges tries to insert two rows with the same elem_nev. If the table has a unique constraint on the name, which I would have to check, the import fails instead. What I want is one row at version 2.

The second case is less obvious. The name is stored at version 3, and the file has version 5 followed by version 4. The first record finds the row and sets the tracked entity to 5. The second record's query still matches, because in the database 3 is less than 4. Entity Framework hands back the entity it already tracks, and the loop writes version 4 over it. The older definition is saved although the newer one was in the same file. With the records in the opposite order the result is 5, so the outcome depends purely on order.

I want to settle this before the merge begins. Once the imelemek records are in a list, I group them by elem_nev and keep one per group. Sorting a group by elem_verzio and taking the last one gives the highest version. The sort in LINQ to Objects is stable, so among equal versions the later record is kept. That matches what happens today when a stored row is older than two equal records: the second overwrites the first. The groups come out in order of first appearance, so new elements are still added in file order.

An alternative is to call SaveChanges after every record, so that the database queries become truthful. That would fix the second case, but a new name at version 1 would be inserted and then updated, and the import would pay a write per record. Looking through the set's Local collection next to the database is also possible, but then each lookup has two sources to reconcile. Choosing the winner up front leaves the merge with a simple question about stored rows.

Having a list of records first leads to the other half of the work. Four stretches of code read Record and Field elements in the same way and differ only in the entity type. A generic reader that takes the root, the table name and the type can replace all four. It passes the same three things to strproc.SetProperty as now: the entity, the Name attribute and the text. That method already receives four different entity types with these arguments, so it probably accepts any object; its signature is the one thing I need to confirm against the generic call.

With the reading separate, nothing requires the connection to be open while it happens. I read all four tables right after the header check, and only then open the connection and begin the transaction. At present a bad value in the last table surfaces after the earlier tables have been queried and their deletions staged. The rollback makes that harmless to the data, but it holds a transaction open for a file that could never have been imported.

One visible consequence is the order of errors. If the file is malformed and the database is unreachable, today's message comes from opening the connection; afterwards it comes from the file. I think that is the more useful of the two. The header text for a missing Datum or Kontir stays as it is, and the tables are read in the same sequence, so a file with several bad values still stops at the same first one.

A table that is absent must remain distinguishable from one that is present but empty. Today dee.Any() makes the difference: an absent table is left alone, while a Table element without records clears the stored rows. The reader therefore returns null for an absent table and an empty list for an empty one, and each replacement is guarded by a null check. Returning an empty list in both cases would wipe a table just because the file does not mention it.

In the merge itself I fetch the stored rows for a name once, into a list, and use it both to decide whether to add and to find the older rows. The version check then runs on the tracked entities. This matters if the database compares names without regard to case: two spellings in the file form two groups, but both may match the same stored row. After the first has raised it to 5, a second at 4 is refused, because the comparison now sees 5. Two new names that differ only in case would still both be added, as they are now; I do not want to guess the collation in code.

The failure paths already suit the later opening. The catch rolls back only when trn is not null, and the finally block closes the connection only when its state is Open, so an exception while reading passes through both safely. The commit relies on trn being set, which holds because XElement.Load either returns an element or throws. The comments about the connection, the rollback and the finally block need to describe the new sequence.

For callers the signature and the meaning of the result stay the same. One of them combines the results of several files with & and passes its error text by reference, so I leave the rule about a non-empty err alone: such a call still ends in a rollback and false. I also leave alone any duplicate rows that earlier imports may have stored. Deciding which of those to delete is a data question, and an import should not answer it silently.

Tests should pin down the two orderings first: stored version 3 with 5 then 4, and with 4 then 5, both ending at 5. A new name at versions 1 and 2 should give one row at 2, and two records of equal version should keep the later one. A file without imbevallas must leave that table intact, while an empty Table element for it must clear it. Finally, a file with a bad field value, imported with an unusable connection string, should report the field problem and return false.

@@ -3,8 +3,9 @@
  * deletes rows in one of two parallel tables. Another returns a partner's adoszam. OBRParam2Xml
  * and ObrnetBetolt share one XML shape: a DataInfo root carrying Nev, Kontir and Datum attributes,
  * one Table element per table, one Record per row and one Field per column. OBRParam2Xml writes
- * the named tables into that shape. ObrnetBetolt reads it back in a single transaction, replacing
- * some tables outright and merging imelemek by name and version.
+ * the named tables into that shape. ObrnetBetolt reads the whole file first and then writes it in a
+ * single transaction, replacing some tables outright and merging imelemek by name and version. When
+ * the file repeats a name, its highest version is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,11 @@
         }
 
         /// <summary>
-        /// Imports a file in the shape OBRParam2Xml writes. The whole import runs in one
-        /// transaction. The caller must pass an empty err, because any text already in it makes the
+        /// Imports a file in the shape OBRParam2Xml writes. The file is read in full before the
+        /// connection is opened, and everything is then written in one transaction. An elem_nev
+        /// that occurs several times among the imelemek records counts once, with its highest
+        /// elem_verzio.
+        /// The caller must pass an empty err, because any text already in it makes the
         /// method roll back and return false. It returns true only when err is still empty at the
         /// end.
         /// </summary>
@@ -288,15 +292,12 @@
         {
             DateTime kiadva = DateTime.MinValue;
             int verzio = 0;
-            // The connection is opened by hand so the transaction and every query and SaveChanges
-            // share one open connection. The finally block closes it.
+            // Creating the context does not open the connection. That happens further down, once
+            // the file has been read in full, so trn stays null until then.
             kontirdataEntities kd = new kontirdataEntities(ConnString);
             DbContextTransaction trn = null;
             try
             {
-                kd.Database.Connection.Open();
-                trn = kd.Database.BeginTransaction();
-
                 XElement root = XElement.Load(filename);
                 if (root != null)
                 {
@@ -322,102 +323,59 @@
                         return false;
                     }
 
-                    // Matching on the Nev attribute means a Table element without Nev throws and
-                    // ends the whole import through the catch.
-                    var dee = from de in root.Elements("Table") where de.Attribute("Nev").Value == "imkombinacio" select de;
-
-                    if (dee.Any())
+                    // The whole file is turned into entities here, before the database is
+                    // touched, so a bad value in any table ends the import without a connection
+                    // or a transaction. A list is null when the file has no such table.
+                    List<imkombinacio> kombinaciok = RekordokBeolvas<imkombinacio>(root, "imkombinacio");
+                    List<imbevallas> bevallasok = RekordokBeolvas<imbevallas>(root, "imbevallas");
+                    List<imkepletek> kepletek = RekordokBeolvas<imkepletek>(root, "imkepletek");
+                    List<imelemek> elemek = RekordokBeolvas<imelemek>(root, "imelemek");
+                    if (elemek != null)
+                    {
+                        elemek = LegfrissebbElemek(elemek);
+                    }
+
+                    // The connection is opened by hand so the transaction and every query and
+                    // SaveChanges share one open connection. The finally block closes it.
+                    kd.Database.Connection.Open();
+                    trn = kd.Database.BeginTransaction();
+
+                    if (kombinaciok != null)
                     {
                         // The deletion of every existing row is only staged. Rows are removed and
                         // the file's rows added together at SaveChanges, inside the transaction,
                         // so the table is fully replaced or left as it was. A table absent from
                         // the file is left alone.
                         kd.imkombinacio.RemoveRange(kd.imkombinacio);
-                        var rce = from sp in dee.Elements("Record") select sp;
-                        foreach (XElement record in rce)
-                        {
-                            var fcr = from f in record.Elements("Field") select f;
-                            imkombinacio nyt = new imkombinacio();
-
-                            foreach (XElement fld in fcr)
-                            {
-                                string fldnev = fld.Attribute("Name").Value;
-                                string fldvalue = fld.Value;
-                                // Each Field's Name and text are passed to strproc.SetProperty
-                                // with the new entity, so Field names must match what it accepts
-                                // for that entity type.
-                                strproc.SetProperty(nyt, fldnev, fldvalue);
-                            }
-                            kd.imkombinacio.Add(nyt);
-                        }
+                        kd.imkombinacio.AddRange(kombinaciok);
                     }
 
                     // Same full-replace pattern as imkombinacio, for imbevallas.
-                    dee = from de in root.Elements("Table") where de.Attribute("Nev").Value == "imbevallas" select de;
-
-                    if (dee.Any())
+                    if (bevallasok != null)
                     {
                         kd.imbevallas.RemoveRange(kd.imbevallas);
-                        var rce = from sp in dee.Elements("Record") select sp;
-                        foreach (XElement record in rce)
-                        {
-                            var fcr = from f in record.Elements("Field") select f;
-                            imbevallas nyt = new imbevallas();
-
-                            foreach (XElement fld in fcr)
-                            {
-                                string fldnev = fld.Attribute("Name").Value;
-                                string fldvalue = fld.Value;
-                                strproc.SetProperty(nyt, fldnev, fldvalue);
-                            }
-                            kd.imbevallas.Add(nyt);
-                        }
+                        kd.imbevallas.AddRange(bevallasok);
                     }
 
                     // Same full-replace pattern, for imkepletek.
-                    dee = from de in root.Elements("Table") where de.Attribute("Nev").Value == "imkepletek" select de;
-
-                    if (dee.Any())
+                    if (kepletek != null)
                     {
                         kd.imkepletek.RemoveRange(kd.imkepletek);
-                        var rce = from sp in dee.Elements("Record") select sp;
-                        foreach (XElement record in rce)
-                        {
-                            var fcr = from f in record.Elements("Field") select f;
-                            imkepletek nyt = new imkepletek();
-
-                            foreach (XElement fld in fcr)
-                            {
-                                string fldnev = fld.Attribute("Name").Value;
-                                string fldvalue = fld.Value;
-                                strproc.SetProperty(nyt, fldnev, fldvalue);
-                            }
-                            kd.imkepletek.Add(nyt);
-                        }
-                    }
-
-                    dee = from de in root.Elements("Table") where de.Attribute("Nev").Value == "imelemek" select de;
-
-                    if (dee != null)
-                    {
-                        // imelemek is never cleared. When the file has no imelemek table this
-                        // yields no records and the loop does nothing.
-                        var rce = from sp in dee.Elements("Record") select sp;
-                        foreach (XElement record in rce)
-                        {
-                            var fcr = from f in record.Elements("Field") select f;
-                            imelemek nyt = new imelemek();
-
-                            foreach (XElement fld in fcr)
-                            {
-                                string fldnev = fld.Attribute("Name").Value;
-                                string fldvalue = fld.Value;
-                                strproc.SetProperty(nyt, fldnev, fldvalue);
-                            }
-                            // The count is a database query, so it does not see rows added earlier
-                            // in this loop. Two records with the same new elem_nev in one file are
-                            // therefore both added.
-                            if (kd.imelemek.Where(a => a.elem_nev == nyt.elem_nev).Count() == 0)
+                        kd.imkepletek.AddRange(kepletek);
+                    }
+
+                    if (elemek != null)
+                    {
+                        // imelemek is never cleared, only merged. Each elem_nev occurs once in
+                        // the list, so a row added here is never looked for again under the same
+                        // name later in the loop.
+                        foreach (imelemek nyt in elemek)
+                        {
+                            // The stored rows are fetched once per name. They are tracked
+                            // entities, so the version check below sees their current values,
+                            // including any that were set earlier in this import.
+                            List<imelemek> taroltak = kd.imelemek.Where(a => a.elem_nev == nyt.elem_nev).ToList();
+                            if (taroltak.Count == 0)
                             {
                                 kd.imelemek.Add(nyt);
                             }
@@ -426,9 +384,7 @@
                                 // Only stored rows with a lower elem_verzio are overwritten. With
                                 // version 3 stored, a file at version 5 updates the row to 5,
                                 // while a file at version 3 or 2 leaves it unchanged.
-                                foreach (imelemek item in from a in kd.imelemek
-                                                          where a.elem_nev == nyt.elem_nev && a.elem_verzio < nyt.elem_verzio
-                                                          select a)
+                                foreach (imelemek item in taroltak.Where(a => a.elem_verzio < nyt.elem_verzio))
                                 {
                                     item.elem_ervenyes = nyt.elem_ervenyes;
                                     item.elem_formatum = nyt.elem_formatum;
@@ -461,7 +417,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception rolls back the staged deletes and adds. err is replaced with the
+                // Once the transaction has begun, any exception rolls back the staged deletes and
+                // adds. Before that there is nothing to undo. err is replaced with the
                 // message and at most one inner message.
                 if (trn != null) trn.Rollback();
                 err = "Hiba: " + ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty); ;
@@ -469,9 +426,59 @@
             }
             finally
             {
-                // Runs on every path, including the early returns for a bad header.
+                // Runs on every path. After a bad header or an unreadable file the connection was
+                // never opened, so there is nothing to close.
                 if (kd.Database.Connection.State == ConnectionState.Open) kd.Database.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns every Record of the named table into a new entity, in file order. Returns null
+        /// when the file has no such Table element, and an empty list when the element is there
+        /// without any Record. The caller needs the difference: an absent table is left alone, an
+        /// empty one replaces the stored rows with nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> RekordokBeolvas<T>(XElement root, string tabla) where T : class, new()
+        {
+            // Matching on the Nev attribute means a Table element without Nev throws and ends the
+            // whole import through the catch of the caller.
+            var dee = from de in root.Elements("Table") where de.Attribute("Nev").Value == tabla select de;
+            if (!dee.Any())
+            {
+                return null;
+            }
+
+            List<T> sorok = new List<T>();
+            foreach (XElement record in dee.Elements("Record"))
+            {
+                T nyt = new T();
+                foreach (XElement fld in record.Elements("Field"))
+                {
+                    string fldnev = fld.Attribute("Name").Value;
+                    string fldvalue = fld.Value;
+                    // Each Field's Name and text are passed to strproc.SetProperty with the new
+                    // entity, so Field names must match what it accepts for that entity type.
+                    strproc.SetProperty(nyt, fldnev, fldvalue);
+                }
+                sorok.Add(nyt);
+            }
+            return sorok;
+        }
+
+        /// <summary>
+        /// Keeps one record per elem_nev, the one with the highest elem_verzio. The names stay in
+        /// the order of their first occurrence. With versions 5 and 4 of a name in the file, 5 is
+        /// kept whichever comes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<imelemek> LegfrissebbElemek(List<imelemek> elemek)
+        {
+            // OrderBy is stable, so among records of equal version Last picks the one that stands
+            // later in the file.
+            return elemek.GroupBy(a => a.elem_nev)
+                         .Select(g => g.OrderBy(a => a.elem_verzio).Last())
+                         .ToList();
         }
     }
 }
